In the consultation module's grouping code, two simple rules are buried in nested conditions. Releasing the charge list's grouping wraps all its work in one null test with a second inside. The loan count of a radical group is assigned in two separate branches. Make both readable at a glance, with exactly the same behaviour, so that later changes to grouping are less error-prone.

LibereGroupDescriptionsCharges has one precondition, that Charges exists, and then two things to do: clear the group descriptions and detach the header handler from _groupDescriptionCompteCharge if that description has been created. Today the precondition encloses everything, so the second test sits one level deeper and the method closes on a stack of braces with a stray blank line. The radical header code has a similar problem. Once a radical is found, it assigns NombreEmpruntRegroupes in an if branch and again in an else branch, although the only thing that varies is the value.

For the charges I turn the precondition into an early return. The two steps then read in order at the top level of the method, and the only remaining condition is the one that concerns the description. For the radical I keep the outer test on radical and reduce the inner branches to one assignment with a conditional expression. That makes it plain that the count is always set when a radical matches, and that a null Items is simply worth 0.

A shorter form for the charges would be a null-conditional call on Charges followed by the detach, but that is not equivalent. With Charges null and the description already created, the present code returns without touching the handler, whereas that form would detach it. The early return keeps the distinction. I also don't want to drop the null test on the assumption that callers check first: the tab wiring calls this method directly as well as going through InitialisationRegroupementParCompteCharges, so the method has to stay safe by itself. For the count, the plain conditional expression says the same thing as the existing test and needs no newer language syntax.

Some values show the equivalence. If a radical matches and Items reports an ItemCount of 3, the present code takes the else branch and stores 3; the new assignment evaluates to 3 as well. If Items is null, both store 0. If no radical matches, neither touches a count and DataContext still receives null. On the charges side, a null Charges does nothing before and after. A non-null Charges is cleared first, and the handler is then detached only if _groupDescriptionCompteCharge is not null, in the same order as now.

Nothing else has to change: the method keeps its name and signature, and no caller sees a different result. A test should pin down the count for a null Items and for a group of several loans, and check that a missing radical leaves DataContext null. For the release, it should cover a null Charges with a description already created, since that is the one case where a careless simplification would change the outcome by detaching the handler.

@@ -385,14 +385,15 @@
         /// </summary>
         private void LibereGroupDescriptionsCharges()
         {
-            if (Charges != null)
-            {
-                Charges.GroupDescriptions.Clear();
-                if (_groupDescriptionCompteCharge != null)
-                {
-                    _groupDescriptionCompteCharge.InitializeDataContextForGroup -= aPropertyGroupDescriptionCompteCharge_InitializeDataContextForGroup;
-                }
-
+            if (Charges == null)
+            {
+                return;
+            }
+
+            Charges.GroupDescriptions.Clear();
+            if (_groupDescriptionCompteCharge != null)
+            {
+                _groupDescriptionCompteCharge.InitializeDataContextForGroup -= aPropertyGroupDescriptionCompteCharge_InitializeDataContextForGroup;
             }
         }
 
@@ -407,15 +408,7 @@
             RadicalConsultationVisuelView radical = Radicaux.FirstOrDefault(ligne => string.Equals(ligne.Code, e.GroupName.ToString()));
             if (radical != null)
             {
-                if (e.Items == null)
-                {
-
-                    radical.NombreEmpruntRegroupes = 0;
-                }
-                else
-                {
-                    radical.NombreEmpruntRegroupes = e.Items.ItemCount;
-                }
+                radical.NombreEmpruntRegroupes = e.Items == null ? 0 : e.Items.ItemCount;
             }
             e.DataContext = radical;
         }
